On a buff effect, the overloads that take a buff type as an argument, `GetDefaultValue(BuffEffectType)` and `GetHashKey(BuffEffectType)`, ignore that argument. They always answer for the instance's own type.

For example, asking the MagnetDuration instance for the default value of BonusGameGold returns 0.5 instead of 50. Asking it for the AirplaneSpeed localization key returns the magnet key.

Anyone who passes a type expects an answer for that type, so these overloads quietly give wrong numbers and wrong description keys. They should honour the type they are given. Existing calls that rely on the instance's own type must keep their current results.

The class keeps one cached instance per buff type and answers two questions about a type: its default magnitude and its localization key. There are three switches for this. The parameterless `GetDefaultValue()` switches on the `Type` property. So do `GetDefaultValue(BuffEffectType type)` and `GetHashKey(BuffEffectType type)`, even though both have a `type` parameter. In those two methods the parameter is read nowhere. Each is really a second copy of "answer for my own type" with a misleading signature.

This is a real defect, not just a style problem. Take `BuffEffect.Get(BuffEffectType.MagnetDuration).GetDefaultValue(BuffEffectType.BonusGameGold)`. Today it hits the `MagnetDuration` case and returns 0.5, although the caller asked about BonusGameGold, whose default is `BonusGameGold`, i.e. 50. Likewise, on the same magnet instance, `GetHashKey(BuffEffectType.AirplaneSpeed)` returns 717738335, the magnet key, rather than 2033293349. Anything that builds text or sums effects through these overloads with a type other than the receiver's gets silently wrong data. It gets no exception and no zero that might draw attention, just another buff's numbers.

The root cause is duplication. The parameterless method was clearly copied into an overload, and the switch expression was never updated. The fix I want is to have both overloads switch on `type`. I also want the parameterless `GetDefaultValue()` to simply forward `Type` to the overload instead of keeping its own copy of the table. Then there is exactly one place that maps a type to its default magnitude, and the two entry points cannot drift apart again. The same mistake is less likely to come back when a new buff type is added, because only one switch needs a new case.

Another option would be to drop the parameter and make the overloads plain aliases of the instance-type versions, or to make them static. Both change public signatures. A static method cannot be called through an instance reference in C#, so any existing `effect.GetHashKey(x)` call would stop compiling. Keeping the instance methods with their current signatures, and just making them honour their argument, is the compatible route. I also considered going the other way: keeping the table in the parameterless method and having the overload delegate to `Get(type).GetDefaultValue()`. That would allocate and cache instances as a side effect of a simple lookup, so I put the table in the overload instead.

Current callers must see no change. In `BuffEffectBuffer`, the Add and Remove paths call `BuffEffect.Get(type).GetDefaultValue()`. After the change this becomes `GetDefaultValue(Type)` on the same instance, which hits the same case and returns the same constant. BonusGameGold still comes back as 50 converted to float, and None still returns 0. `GetDescription` already calls `GetHashKey(Type)`, passing the instance's own type, so the key it formats is identical before and after. The same holds for the description callers that pass 0 or an explicit parameter. The whole behavioural difference is confined to calls where the argument differs from the receiver's type, and those are exactly the calls that are wrong today.

`GetDescription` itself needs no change. It computes the key and the value, then returns an empty string for None before touching localization. Since it passes `Type`, the fixed `GetHashKey` behaves exactly like the old one there. The non-zero override and the inability to display a literal zero are documented and intentional, so I leave them alone.

The comments need attention because some would become false or misplaced. The note "None and any type not listed return 0" sits just above the parameterless method's switch. That switch disappears, so the note moves into the overload that now holds the table. The summary on `GetHashKey` says "None and unlisted types map to 0". That is still true, but it should now say the key is for the given type, since that is what the method finally does. I give the parameterless `GetDefaultValue()` a short summary saying it answers for the instance's own type. I give the overload one saying it answers for the argument regardless of the instance.

The edge cases are the ones the switches already cover. `None`, and any enum value without a case, return 0 from both methods as before. Passing the receiver's own type gives the same answer as the parameterless call. Because neither method reads the instance's `Type`, it makes no difference which instance answers a `GetDefaultValue(type)` or `GetHashKey(type)` question. After the change all instances agree on every type, which is the property a test should check.

A test should pin down a few results. `Get(MagnetDuration).GetDefaultValue(BonusGameGold)` equals 50, and `Get(MagnetDuration).GetHashKey(AirplaneSpeed)` equals 2033293349. For every enum value, `Get(t).GetDefaultValue()` equals `Get(t).GetDefaultValue(t)`, and that value matches the public constant for t. `GetDefaultValue(None)` and `GetHashKey(None)` return 0 from any instance. `GetDescription()` keeps returning an empty string for None and the formatted default for the others. Adding a check that for every pair of types the result depends only on the argument would catch any future switch written against `Type` again.

@@ -70,23 +70,12 @@
             return effect;
         }
 
+        /// <summary>
+        /// Default magnitude of this instance's own type.
+        /// </summary>
         public float GetDefaultValue()
         {
-            // None and any type not listed return 0.
-            switch (Type)
-            {
-                case BuffEffectType.AirplaneSpeed : return AirplaneSpeed; 
-                case BuffEffectType.BonusGameGold : return BonusGameGold;
-                case BuffEffectType.BonusGameMultiplier : return BonusGameMultiplier;
-                case BuffEffectType.ClockDuration : return ClockDuration;
-                case BuffEffectType.CollectionDropProbability : return CollectionDropProbability;
-                case BuffEffectType.GoldDoubleProbability : return GoldDoubleProbability;
-                case BuffEffectType.MagnetDuration : return MagnetDuration;
-                case BuffEffectType.StageRetryTimeBonus : return StageRetryTimeBonus;
-                case BuffEffectType.StageTimeLimit : return StageTimeLimit;
-                case BuffEffectType.VortexDuration : return VortexDuration;
-                default : return 0;
-            }
+            return GetDefaultValue(Type);
         }
 
         public string GetDescription(float param = 0)
@@ -106,9 +95,13 @@
             return Model.Localization.Format(key, value);
         }
 
+        /// <summary>
+        /// Default magnitude of the given type, whatever type this instance has.
+        /// </summary>
         public float GetDefaultValue(BuffEffectType type)
         {
-            switch (Type)
+            // None and any type not listed return 0.
+            switch (type)
             {
                 case BuffEffectType.AirplaneSpeed: return AirplaneSpeed;
                 case BuffEffectType.BonusGameGold: return BonusGameGold;
@@ -125,11 +118,12 @@
         }
 
         /// <summary>
-        /// Supplies the localization key used by GetDescription; None and unlisted types map to 0.
+        /// Supplies the localization key of the given type, whatever type this instance has;
+        /// GetDescription passes its own Type. None and unlisted types map to 0.
         /// </summary>
         public uint GetHashKey(BuffEffectType type)
         {
-            switch (Type)
+            switch (type)
             {
                 case BuffEffectType.AirplaneSpeed : return 2033293349;
                 case BuffEffectType.BonusGameGold : return 4134167488;
